In CorpAdvertisementBrowse, deleting or searching advertisements converts the whole request row into a full advertisement entity first, although neither operation uses it. A row that carries only an id, or only paging and filter values, can therefore fail on a conversion that has nothing to do with the request. Delete and search should depend only on the columns they need. A delete whose AdvsID is missing or blank should also answer "false" and not reach the business rule, because it names no advertisement. Add and update must behave exactly as they do today.

Operate takes the first row of the request table and prepares everything before it looks at OpType. It copies AdvsID and AdvsName out of the row when those columns exist, then maps the whole row to a TbCorpAdvertisement, forces CorpID to the login's corporation and sets AdvsType to "1001". Only after that does the switch decide what the request is. The comment beside the mapping already admits that it runs for delete and search too, even though those rows may carry only an id or paging and filter columns.

The entity matters to just two operations. Insert and update receive it by reference; delete takes a number converted from Advsid, and the header comment describes search as returning a page of rows. So for half of the supported operations, and for any unknown operation, the entity is built and thrown away. That is wasted work, but the larger issue is coupling: anything that makes the mapping throw also breaks a delete or a search that would otherwise be fine.

The position of the mapping makes this worse. It sits ahead of the switch and so outside the try blocks inside the cases. The header promises that writes report "true" or "false", yet a delete whose row upsets the mapping ends in an exception and gives neither answer. I cannot say from here which values ToModel rejects; that still has to be checked in BaseModel. The dependency is wrong whatever the answer turns out to be, since delete has no interest in the other columns.

The remedy I prefer is to make construction of the entity something that add and update ask for. A private method, BuildAdvertisement, takes the row, does the mapping, and applies the CorpID and AdvsType assignments in the same order as now. The two cases call it and assign the result to the local variable that the insert and update calls already use, so those calls need no change. Keeping the two forced values next to the mapping also means neither write can pick up an entity without them.

A smaller alternative is to wrap the existing block in a condition on OpType. That would work, but it repeats the operation names outside the switch, and anyone adding a write operation would have to remember both places. Another option is to leave the mapping where it is and catch its failures. I reject that one because it hides the failure for add and update as well, and it still does pointless work for the others.

I call BuildAdvertisement before the try in both write cases, and that is deliberate. Today a mapping failure during add or update reaches the caller of Operate as an exception, because the mapping runs before the switch. Moving it inside the try would turn that exception into "false", which changes what a caller gets for a malformed row. That may be a sensible thing to want some day, but it is a separate decision, so I leave a short comment at the add case explaining the placement.

The local variable is declared without a value ahead of the switch. C# requires definite assignment before a variable is passed by ref, and each write case assigns it as its first statement, so the compiler is satisfied. There is a small benefit in this too: if someone later uses the entity in the delete or search case without building it, the code does not compile, whereas an empty object created up front would slip through quietly.

The two blocks that copy AdvsID and AdvsName follow the same pattern: test whether the column exists, read its text, otherwise keep the empty string. I fold that into ReadColumnText, which asks the row's own table for the column. Since the row comes from Data.Rows[0], its table is Data, so the lookup covers the same columns as before. A DBNull value still becomes an empty string through ToString, and a missing column still gives an empty string. Both locals keep their names, so the code that consumes them is unaffected.

Once delete relies on the id alone, the id deserves a closer look. At present Advsid is empty when the column is absent, and that empty text goes straight through AppGlobal.StrToLong into Corp_Advertisement_Base_Delete. If neither call throws, the answer is "true", which tells the user that something was deleted when the request never said what. I would rather settle that case in Operate than lean on how StrToLong treats empty text or on what the business rule does with the resulting number.

So the delete case checks the trimmed id first and, when nothing is left, sets Json to "false" and leaves the switch. Trimming is for the test only: an id that does contain something goes to StrToLong exactly as it arrived, so a value with surrounding spaces is handled as it is now. I do not add number parsing of my own either. Text that is not a number keeps whatever treatment StrToLong gives it, because changing that would go beyond the question of whether an id was supplied at all.

Take a delete row with AdvsID "42" and no other columns. Under the present lines the row is mapped first, CorpID and AdvsType are set on an entity nobody reads, and then "42" is converted and passed to the delete rule. Under the new lines the mapping is gone, ReadColumnText yields "42", the blank check lets it through, and the same conversion and call follow, with "true" if they succeed. Now take a delete row whose only column is AdvsName. Today the empty Advsid is converted and sent on, and the answer is "true" if nothing throws. Afterwards the answer is "false" and the rule is never called.

For a search row with page "1", rows "10" and AdvsName "spring", the present lines read "spring" and also build an entity with the login's CorpID and type "1001". The new lines read the same "spring" and build nothing. The search case itself needs no change, so a request that works today should return the same page. The difference appears only when the mapping would have thrown: such a search now gets as far as its query.

Some behaviour has to stay put. The row is still fetched before the switch, so an empty request table still throws for every operation. An unknown operation still returns an empty string, and it now does so without needing a row that maps cleanly. The header comment says that an entity is built for every operation, which stops being true, so I rewrite it to say which operations build one, which columns delete and search use, and how a blank id is answered. The comment in the delete case about an empty Advsid also has to change.

Tests should pin the separation first: a delete row and a search row holding a value the mapping rejects must both get past the preparation step, while add and update with that row must still throw. For delete, I would cover a missing column, a DBNull, an empty string and a string of spaces, each answering "false" with no call to the business rule, plus an ordinary id that still reaches it. For add and update, a row that sends a different CorpID and AdvsType should still produce an entity with the login's corporation and "1001". The business rule is created inside the cases, so these checks probably need a test database or some other way to observe the calls.

@@ -1,10 +1,11 @@
 /*
  * Serves add, update, delete and search for the logged-in corporation's advertisements, using the
- * first row of the request table as input. An entity is built from that row for every operation,
- * with CorpID forced to the login's corporation and the advertisement type fixed to "1001". It is
- * then passed to the business rule for insert or update. Delete uses only the AdvsID column, and
- * search returns a page of Tb_Corp_Advertisement rows as EasyUI grid JSON. Writes report "true" or
- * "false", and unknown operations return an empty string.
+ * first row of the request table as input. Only add and update build an entity from that row, with
+ * CorpID forced to the login's corporation and the advertisement type fixed to "1001", and pass it
+ * to the business rule. Delete uses only the AdvsID column and reports "false" without calling the
+ * business rule when that id is missing or blank. Search uses only the AdvsName, page and rows
+ * columns and returns a page of Tb_Corp_Advertisement rows as EasyUI grid JSON. Writes report "true"
+ * or "false", and unknown operations return an empty string.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,29 @@
 {
     public class CorpAdvertisementBrowse : PubInfo
     {
+        // Returns the text of a request column, or an empty string when the row has no such column.
+        private static string ReadColumnText(DataRow dr, string ColumnName)
+        {
+            if (dr.Table.Columns.Contains(ColumnName))
+            {
+                return dr[ColumnName].ToString();
+            }
+            return string.Empty;
+        }
+
+        // Builds the entity for an insert or update from the request row. A failure in the mapping
+        // is not caught here, so it reaches the calling operation.
+        private TbCorpAdvertisement BuildAdvertisement(DataRow dr)
+        {
+            TbCorpAdvertisement tbCorpAdvertisement = Libraries.BaseModel<TbCorpAdvertisement>.ToModel(dr);
+            // Replacing CorpID ties every insert and update to the caller's corporation, whatever
+            // value the row sent.
+            tbCorpAdvertisement.CorpID = AppGlobal.StrToInt(Bp.LoginCorpID);
+            //广告类型
+            tbCorpAdvertisement.AdvsType = "1001";
+            return tbCorpAdvertisement;
+        }
+
         public override string Operate(string OpType, DataTable Data)
         {
             string Json = string.Empty;
@@ -40,32 +64,20 @@
             DataRow dr = Data.Rows[0];
             StringBuilder myStringBuilder = new StringBuilder();
 
-            string Advsid = string.Empty;
-            #region 填充实体
-            string AdvsName = string.Empty;
-            if (Data.Columns.Contains("AdvsID"))
-            {
-                Advsid = dr["AdvsID"].ToString();
-            }
-            if (Data.Columns.Contains("AdvsName"))
-            {
-                AdvsName = dr["AdvsName"].ToString();
-            }
-            TbCorpAdvertisement tbCorpAdvertisement = new TbCorpAdvertisement();
-            // Mapping runs for delete and search as well, even though those rows may carry only an
-            // id or paging and filter columns.
-            tbCorpAdvertisement = Libraries.BaseModel<TbCorpAdvertisement>.ToModel(Data.Rows[0]);
-            // Replacing CorpID ties every insert and update to the caller's corporation, whatever
-            // value the row sent.
-            tbCorpAdvertisement.CorpID = AppGlobal.StrToInt(Bp.LoginCorpID);
-            //广告类型
-            tbCorpAdvertisement.AdvsType = "1001";
+            // Only add and update fill the entity. Delete and search rows may carry only an id or
+            // paging and filter columns, so they are never mapped.
+            TbCorpAdvertisement tbCorpAdvertisement;
            
-            #endregion
+            // Both are empty when the request does not send the column.
+            string Advsid = ReadColumnText(dr, "AdvsID");
+            string AdvsName = ReadColumnText(dr, "AdvsName");
 
             switch (OpType)
             {
                 case "add":
+                    // Built before the try, so a row that cannot be mapped throws to the caller
+                    // instead of being reported as "false". Update does the same.
+                    tbCorpAdvertisement = BuildAdvertisement(dr);
                     try
                     {
                         // The business rule here is built without a connection string, while
@@ -80,6 +92,7 @@
                     }
                     break;
                 case "update":
+                    tbCorpAdvertisement = BuildAdvertisement(dr);
                     try
                     {
                         new BusinessRule.TWBusinRule().Corp_Advertisement_Base_Update(ref tbCorpAdvertisement);
@@ -92,10 +105,17 @@
                     }
                     break;
                 case "delete":
+                    // A missing or blank AdvsID names no advertisement, so nothing is deleted and
+                    // the caller is told so.
+                    if (Advsid.Trim() == string.Empty)
+                    {
+                        Json = "false";
+                        break;
+                    }
                     try
                     {
-                        // Advsid is empty when the AdvsID column is missing, and it is converted
-                        // with AppGlobal.StrToLong.
+                        // Advsid is not blank here; it is converted as sent with
+                        // AppGlobal.StrToLong.
                         new BusinessRule.TWBusinRule().Corp_Advertisement_Base_Delete(AppGlobal.StrToLong(Advsid));
                         Json = "true";
                     }
